The address book coverage follows an entry through add, edit, stop and delete, but never the way back. If a stopped entry could not be put into use again, or came back as a different row, every test here would still pass. Someone who stops a consignee by mistake relies on being able to resume it. Please cover that: a stopped entry that is resumed must show up in the working list again, exactly once, as the same entry with its data intact. The tests must still clean up after themselves, and the existing checks must stay.

The header comment sums up what is exercised today: one address book entry goes through add, edit, stop and delete. Stopping is the last state the entry is put in before it is removed. The stop flag is therefore only ever tested in one direction, and nothing says what happens when it is cleared again.

That matters because the two directions can fail separately. Suppose EditToAddressBook wrote the flag when IsStop is true but ignored it when it is false. With IsStop = true the entry would leave the working list as expected, the delete would return 1, and the present test would pass. Under the new test the same fault shows: after IsStop = false the entry is still absent from GetToAdress, and Single throws because nothing matches.

I could append the resume step to the existing test, after its stop checks. I prefer a separate test. The existing one already covers several steps and ends in a cleanup with its own assertion, and a failure in a separate test says at once that resuming is what broke. It also leaves every present check exactly where it is.

A second test needs a second entry, and the entry is a block of a dozen fields. Copying it would leave two blocks to keep in step, so I move it into a small private helper, NewAddressBookEntry, which takes only the code. The values stay as they are: for "T-ADDR" the helper gives the same fields the inline initializer gives now, with city NEW YORK, postal code 10001 and tax id TX1. For "T-RESUME" only the code differs. AccountNumber is still left unset.

The separate code is deliberate. Both tests look their row up by code with Single, which accepts exactly one match. xUnit runs the tests of one class one after another by default, so they should not overlap anyway, but a row left behind by an interrupted run of one test should not make the other fail too. The new test does share one weakness with the old: if its own row survives a killed run, its Single lookup stops on the next run. I leave that alone, since making the tests recover from leftovers is a different concern.

In the new test I stop the entry first and check by Id that it is gone from the working list. Without that check the resume assertion could pass for the wrong reason, because an entry that never left the list would look resumed. Then I set IsStop to false, expect the edit to return 1, and read the entry back by code. Single pins that it appears exactly once, so a resume that inserts a second row beside the first fails. Comparing the Id pins that it is the same row and not a replacement. Comparing Taxid with TX1 pins that a value survives both edits.

Cleanup follows the pattern already in place: the delete sits in a finally block and must return 1, and afterwards the full list from GetAllToAdress must hold no entry with the test's code. The full list is the right one to ask, since a test that fails halfway may leave the entry stopped, where the working list would hide it. As in the present test, the add and the first lookup stay outside the try, because the delete needs the Id that the lookup gives.

The header comment also has to change. It says that only the address book test writes and that it removes its own row, which stops being true once there are two. It should mention the stop and resume path and say that each of the two tests removes its own row, so the promise that a passing run leaves the files as they were still holds. Nothing outside the tests needs to change, provided the data class writes the flag both ways, which it probably does; if it does not, this test is what brings it to light.

@@ -1,8 +1,8 @@
 /*
  * Reads the local carrier lookup tables through the SQLite business and data classes and checks
  * their row counts, column mapping and filters. It then takes one address book entry through add,
- * edit, stop and delete. Only the address book test writes, and it removes its own row, so a
- * passing run leaves the files as they were.
+ * edit, stop and delete, and another through stop and resume. Only the two address book tests
+ * write, and each removes its own row, so a passing run leaves the files as they were.
  */
 using System.Data;
 using System.Linq;
@@ -80,16 +80,23 @@
             Assert.Contains("PCS", units);
         }
 
+        // The entry both address book tests start from. Each test passes its own code, so that
+        // one test's Single lookup never meets the other's row.
+        private static UpsAddressBookModel NewAddressBookEntry(string code)
+        {
+            return new UpsAddressBookModel
+            {
+                Code = code, Name = "Test Consignee", AttentionName = "Ann", AddressLine1 = "5 Main St", AddressLine2 = "",
+                AddressLine3 = "", Phone = "5550100", CountryCode = "US", StateProvinceCode = "NY", City = "NEW YORK",
+                PostalCode = "10001", Taxid = "TX1"
+            };
+        }
+
         [Fact]
         public void UpsAddressBook_AddEditStopDelete()
         {
             var bll = new Ups_FromToAdressBLL();
-            var entry = new UpsAddressBookModel
-            {
-                Code = "T-ADDR", Name = "Test Consignee", AttentionName = "Ann", AddressLine1 = "5 Main St", AddressLine2 = "",
-                AddressLine3 = "", Phone = "5550100", CountryCode = "US", StateProvinceCode = "NY", City = "NEW YORK",
-                PostalCode = "10001", Taxid = "TX1"
-            };
+            var entry = NewAddressBookEntry("T-ADDR");
             Assert.Equal(1, bll.AddToAddressBook(entry));
             // Single needs exactly one T-ADDR entry, so a row left over from an earlier failed run
             // stops this test. The finally block deletes by the Id read back here.
@@ -115,5 +122,32 @@
             }
             Assert.DoesNotContain(bll.GetAllToAdress(), a => a.Code == "T-ADDR");
         }
+
+        [Fact]
+        public void AddressBook_ResumedEntryReturnsToTheWorkingList()
+        {
+            var bll = new Ups_FromToAdressBLL();
+            Assert.Equal(1, bll.AddToAddressBook(NewAddressBookEntry("T-RESUME")));
+            var saved = bll.GetToAdress().Single(a => a.Code == "T-RESUME");
+            try
+            {
+                // The entry must really be gone first, or the resume below would prove nothing.
+                saved.IsStop = true;
+                Assert.Equal(1, bll.EditToAddressBook(saved));
+                Assert.DoesNotContain(bll.GetToAdress(), a => a.Id == saved.Id);
+
+                // It comes back exactly once, as the same row and with its data.
+                saved.IsStop = false;
+                Assert.Equal(1, bll.EditToAddressBook(saved));
+                var resumed = bll.GetToAdress().Single(a => a.Code == "T-RESUME");
+                Assert.Equal(saved.Id, resumed.Id);
+                Assert.Equal("TX1", resumed.Taxid);
+            }
+            finally
+            {
+                Assert.Equal(1, bll.DelToAddressBook(saved.Id));
+            }
+            Assert.DoesNotContain(bll.GetAllToAdress(), a => a.Code == "T-RESUME");
+        }
     }
 }
